A write can add its own kinds and ids to the change hint, but the chains named there come only from the touched ops. A write without ops therefore cannot say which bundle, document or page it affected. Let callers name those chains too, leaving existing calls unaffected.

The hint built by Of has three named parts, and the caller can contribute to only two of them. Kinds and ids each have an optional argument, while Scopes is computed purely from touched through ChainOf and collapsed by ChainKey. With an empty touched list the scopes are always empty, whatever the caller knows. That case is real: the folding part of the operation engine calls Of with an empty op list. An editor receiving such a hint learns which slices changed but not which chain, so it probably has to refresh more than it needs to.

I want an optional scopes argument, placed last and defaulting to null, so calls that pass kinds and ids by position or by name keep compiling and get the same result. The alternative is for a caller to alter the returned hint afterwards, but that would bypass both the collapse by ChainKey and the Bounded check. Feeding the extra scopes in before DistinctBy keeps both rules in one place. Op chains come first, so they keep their position and win over a duplicate from the caller.

Take no ops, the Bundle kind and a caller who knows the change is in bundle b1. Today Scopes comes out empty; with the new argument it holds one scope whose key is bundle:b1. Take instead an op on page 5 of d1 at source version 3, with the caller naming that same page: the result is still the single page:d1@3#5 scope.

A caller's scope does not imply a kind. Entries stays tied to touched ops, and guessing kinds from a scope would claim changes the write may not have made, so the comment should say that the caller passes both. Caller scopes also count towards NamedLimit: 600 op scopes, 300 distinct caller scopes and 101 ids make 1001, which collapses to Many. Tests should pin the scope-only case, the duplicate, the ordering, that collapse, and an omitted argument giving the op chains alone.

@@ -6,7 +6,8 @@
 namespace Lornetec.Bind.Engine.Views;
 
 /* MatterChanges: the hint a write returns so the editor can patch its open view instead of refetching it.
- * `Touched` are the op rows the write appended; their chains, kinds and ids make up the hint. */
+ * `Touched` are the op rows the write appended; their chains, kinds and ids make up the hint,
+ * together with any the caller names itself. */
 public static class MatterChanges
 {
     /* The most named chains and ids one hint carries; past it the hint collapses to whole-store `many`. */
@@ -15,8 +16,11 @@
     /// <summary>
     /// Any touched op puts `Entries` ahead of the op-derived and caller kinds, and `Distinct` keeps
     /// first-seen order, so it stays first. Scopes collapse by `ChainKey`, so two ops on page 5 of
-    /// d1 at source version 3 give one `page:d1@3#5` scope. Ids are the op ids plus the caller's
-    /// ids, each counted once. With no ops and no extra kinds, the scopes and kinds are empty.
+    /// d1 at source version 3 give one `page:d1@3#5` scope. The caller's scopes follow the op
+    /// chains under the same key, so naming a chain an op already touched adds nothing. They bring
+    /// no kind of their own: a caller that names a scope also passes the kinds that changed there.
+    /// Ids are the op ids plus the caller's ids, each counted once. With no ops, the scopes, kinds
+    /// and ids are only what the caller passes.
     /// `Bounded` then counts scopes plus ids: 600 scopes and 401 ids make 1001, which is over
     /// `NamedLimit`. Both lists are then emptied and `Many` is set, while `Kinds` is kept.
     /// </summary>
@@ -24,11 +28,14 @@
         int revision,
         IReadOnlyList<OpRow> touched,
         IEnumerable<MatterChangeKind>? kinds = null,
-        IEnumerable<string>? ids = null) =>
+        IEnumerable<string>? ids = null,
+        IEnumerable<ScopeRefDto>? scopes = null) =>
         Bounded(new MatterChangedDto
         {
             Revision = revision,
-            Scopes = touched.Select(ChainOf).DistinctBy(ChainKey).ToList(),
+            Scopes = touched.Select(ChainOf)
+                .Concat(scopes ?? Array.Empty<ScopeRefDto>())
+                .DistinctBy(ChainKey).ToList(),
             Kinds = (touched.Count > 0 ? new[] { MatterChangeKind.Entries } : Array.Empty<MatterChangeKind>())
                 .Concat(touched.SelectMany(KindsOf))
                 .Concat(kinds ?? Array.Empty<MatterChangeKind>())
